A preloader character with a special animation always plays it for 2 seconds, rests for 4 and repeats forever. Those times cannot be tuned per actor, actors sharing a setup move in lockstep, and the main animation never gets its turn. We want the on and off times adjustable, an optional random variation in them, and an optional number of repeats after which the actor goes on to its main animation. If Freeze was called at any point before that, the main animation must stay off. Actors already set up must behave exactly as they do today.

The special animation branch of Start is a closed loop with its numbers written into it. It sets the special bool on, waits 2 seconds, sets it off, waits 4 seconds and starts over. The only timing an actor can influence is m_SpecialAnimDelay, the wait before the first cycle, and everything after that is the same for every character that has a special animation.

That causes three separate annoyances with one root. A gesture whose clip runs for three seconds cannot be given three seconds. Two characters with the same delay switch their bools at practically the same moments, which looks mechanical on a loading screen. And because the loop is while(true), the wait on m_AnimDelay and the main animation below it cannot be reached once a special name is set, which the existing comment says outright.

The natural home for the new settings is the block of public fields next to m_SpecialAnimName and m_SpecialAnimDelay, since that is how this component is already configured. I add an on time of 2, an off time of 4, a spread of 0 and a cycle count of 0. Those defaults reproduce the literals in the loop, and Unity keeps field initialisers for values that older serialized objects do not contain, so existing actors need no touch-up.

For the repeat limit I let zero or less mean forever. The class already has a convention of that sort: m_ForceStopAnimAfter defaults to -1 to mean that nothing is forced. A separate bool for endless repetition would create combinations with no sensible meaning, such as endless together with a count of three, so one integer is enough. The test sits in a small method, HasSpecialAnimCyclesLeft, so the loop header reads plainly.

I consider moving the loop into its own coroutine and yielding on it from Start. It would work, but it buys nothing here: the loop is short, and falling out of it into the code that already waits m_AnimDelay and raises the main bool is precisely the hand-over I want. Keeping one coroutine also leaves the order of events easy to follow from top to bottom.

Take an actor with a special delay of 1, a main delay of 0.5 and a main animation name. Under the present lines the special bool goes on at about 1 second, off at 3, on again at 7, off at 9, and so on without end; the main bool is never raised. With the new fields at their defaults the sequence is identical, because the waits come out as 2 and 4 and the loop condition is always true.

Now give the same actor three cycles. The special bool is on from 1 to 3, from 7 to 9 and from 13 to 15 seconds. The last rest ends at 19, the main delay passes, and the main bool goes on at roughly 19.5. I keep the rest after the final cycle rather than cutting it short, so that every cycle has the same shape and the special pose has time to blend out. A designer who wants a quicker hand-over can lower the off time.

The spread is a number of seconds that may be added to or taken from each wait, drawn afresh every time. With a spread of 0.5 the on phase lasts between 1.5 and 2.5 seconds and the off phase between 3.5 and 4.5, so two actors that start together drift apart after the first switch. A single random offset at the start would only shift them against each other and leave the rhythm just as regular, and m_SpecialAnimDelay already covers a fixed offset.

A spread larger than the base time could produce a negative wait, so GetSpecialAnimWait clamps the result at zero. A zero wait still yields, which means that even an on time and an off time of zero cannot hang the loop within one frame; the bool merely flips rapidly. When the spread is zero or negative I return before calling UnityEngine.Random, so actors that do not use the option do not advance the shared random sequence for anyone else.

Freeze needs thought, because the limit opens a path that does not exist today. At present Freeze clears the main bool and leaves the special loop running, and for an actor with a special name nothing raises the main bool afterwards. With a limited count, a Freeze during the second cycle would clear a bool that is not on yet, and the main animation would then start some seconds later on a character that was told to freeze.

So Freeze now also records that it was called, and Start checks that record after the m_AnimDelay wait. Placing the check there rather than straight after the loop covers a call that arrives during the main delay too. A call that comes later still finds the main bool on and clears it the way it does now. The record is never reset, as the class has no counterpart that would undo a freeze.

I restrict the check to actors with a special animation on purpose. For an actor without one, a Freeze during the m_AnimDelay wait does not stop the main bool from being raised today. That may well be undesirable, but some caller could be relying on it, and changing it is a different decision from this one. Likewise, Freeze goes on leaving the special loop alone, because that is its documented behaviour and the request does not ask for it to stop.

Several comments become false with this and have to follow. The file header states the 2 and 4 seconds and the word forever, the comment above the loop says that it never exits, and the summary of Freeze says that it clears only the main bool. The field summaries should also say what zero means for the count and that the spread works in both directions, since whoever sets up the actors works from those.

A play mode test should pin down four things. With default settings the special bool follows the 2 and 4 second rhythm and the main bool stays off. With a limit of one, the special bool goes on exactly once and the main bool follows after the rest and the main delay. With a limit and a Freeze call during the special phase, the main bool never rises. And with an on time of 2 and a spread of 5, no wait is negative and the loop keeps yielding. Short on and off times keep such tests quick.

@@ -2,9 +2,12 @@
  * Sets up a preloader character: Awake caches the Animator, recolors hair and skin by shifting
  * texture offsets, and sets optional animator bools, then the Start coroutine drives animation
  * over time. When a special animation name is set, Start waits its delay and then toggles that
- * bool on for 2 seconds and off for 4 forever. Otherwise it waits m_AnimDelay, turns on the main
- * animation bool and may clear it after m_ForceStopAnimAfter seconds. Freeze clears the main bool,
- * and the skin helpers are static so they take the actor and head mesh as arguments.
+ * bool on and off, by default for 2 and 4 seconds and forever. The times can be changed and
+ * randomly varied, and the number of cycles can be limited. Without a special animation, or once
+ * its cycles have run out, Start waits m_AnimDelay, turns on the main animation bool and may clear
+ * it after m_ForceStopAnimAfter seconds. Freeze clears the main bool and keeps it from following a
+ * limited special animation. The skin helpers are static so they take the actor and head mesh as
+ * arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 public class CPreloaderActorAnim : MonoBehaviour
 {
 	private Animator m_Animator;
+
+	// Set by Freeze; only actors with a special animation look at it.
+	private bool m_FreezeRequested;
+
 	public string m_AnimName;
 	public bool m_IsFemale;
 	
@@ -29,6 +36,29 @@
 	
 	public string m_SpecialAnimName;
 	public float m_SpecialAnimDelay;
+
+	/// <summary>
+	/// Seconds the special animation bool stays on in each cycle.
+	/// </summary>
+	public float m_SpecialAnimOnTime = 2;
+
+	/// <summary>
+	/// Seconds the special animation bool stays off after each time it was on.
+	/// </summary>
+	public float m_SpecialAnimOffTime = 4;
+
+	/// <summary>
+	/// Each on and off time is randomly lengthened or shortened by up to this many seconds; zero
+	/// keeps the times exact.
+	/// </summary>
+	public float m_SpecialAnimTimeSpread = 0;
+
+	/// <summary>
+	/// Number of on and off cycles before the main animation takes over; zero or less repeats the
+	/// special animation forever.
+	/// </summary>
+	public int m_SpecialAnimCycles = 0;
+
 	public float m_AnimDelay;
 	public float m_ForceStopAnimAfter = -1;
 	
@@ -113,20 +143,29 @@
 			
 			int anim = Animator.StringToHash(m_SpecialAnimName);
 
-			// This loop never exits, so when a special animation is set, the m_AnimDelay wait and
-			// m_AnimName below are never reached.
-			while(true)
-			{			
+			int cyclesDone = 0;
+
+			// Without a cycle limit this loop never exits, and the m_AnimDelay wait and m_AnimName
+			// below are never reached. With a limit, the last cycle still waits its off time.
+			while(HasSpecialAnimCyclesLeft(cyclesDone))
+			{
 				m_Animator.SetBool(anim, true);
-				yield return new WaitForSeconds(2);
-
-				m_Animator.SetBool(anim, false);	
-				yield return new WaitForSeconds(4);
+				yield return new WaitForSeconds(GetSpecialAnimWait(m_SpecialAnimOnTime));
+
+				m_Animator.SetBool(anim, false);
+				yield return new WaitForSeconds(GetSpecialAnimWait(m_SpecialAnimOffTime));
+
+				cyclesDone++;
 			}	
 		}
 		
 		// The delay is waited even when m_AnimName is empty.
 		yield return new WaitForSeconds(m_AnimDelay);
+
+		// An actor frozen during its special animation, or during the delay after it, must not start
+		// moving again. Actors without a special animation start their main one regardless.
+		if (m_FreezeRequested && !string.IsNullOrEmpty(m_SpecialAnimName))
+			yield break;
 		
 		if (string.IsNullOrEmpty(m_AnimName))
 			yield break;
@@ -145,14 +184,35 @@
 	}
 	
 	/// <summary>
-	/// Clears only the main animation bool; a running special-animation loop keeps toggling its own
-	/// bool.
+	/// Clears the main animation bool; a running special-animation loop keeps toggling its own
+	/// bool. On an actor with a special animation, the main animation also does not start any more
+	/// once a limited number of cycles has run out.
 	/// </summary>
 	public void Freeze()
 	{
+		m_FreezeRequested = true;
+
 		int anim = Animator.StringToHash(m_AnimName);
 		m_Animator.SetBool(anim, false);
 	}
+
+	private bool HasSpecialAnimCyclesLeft(int cyclesDone)
+	{
+		return m_SpecialAnimCycles <= 0 || cyclesDone < m_SpecialAnimCycles;
+	}
+
+	/// <summary>
+	/// Applies the random spread to an on or off time; the result is never negative.
+	/// </summary>
+	private float GetSpecialAnimWait(float baseTime)
+	{
+		// Without a spread the shared random sequence is left alone.
+		if (m_SpecialAnimTimeSpread <= 0)
+			return Mathf.Max(0f, baseTime);
+
+		float shift = UnityEngine.Random.Range(-m_SpecialAnimTimeSpread, m_SpecialAnimTimeSpread);
+		return Mathf.Max(0f, baseTime + shift);
+	}
 }
 
 }
